Looking up a single file's listing entry over FTP costs more than it should. The code fetches a detailed listing and keeps every returned line in memory, even though only the first line is ever parsed. It then runs the same pattern over that line twice, once to test it and once to match it, and the pattern is interpreted on every call. This lookup runs once per file entry during a deployment, so the waste adds up. The lookup should do only the work its result needs. Results, exceptions and the FTP commands sent must stay exactly as they are.

GetListedItem sends a LIST (ListDirectoryDetails) request for the given url. It reads the whole response through a StreamReader into a List<string>, one ReadLine per line. After that it looks only at folderContent[0]. If that line passes UnixFormatExpression.IsMatch, it calls UnixFormatExpression.Match on the same line. It builds a FileEntry from groups 1 to 4, and returns null when the listing is empty or the first line does not match. The file entry code calls this once per file to fill its entry data, so it sits on the per-file path of a deployment.

I see three costs here that the result never uses. First, every line of the listing becomes a string that is stored in a growing list. When the url names a directory with many children, that is one allocation per child plus the list's array growth, and everything after index 0 is thrown away. Second, the first line is scanned twice by the regex. The pattern is not anchored, so a failing line is tried from every start position, and that happens twice for nothing. Third, UnixFormatExpression is built with only RegexOptions.IgnoreCase, so every match goes through the interpreter. It is also a mutable static field, not readonly.

The obvious shortcut would be to read the first line and then dispose the reader and the response at once. I am not doing that. Closing an FTP data stream before the server has finished sending probably aborts the transfer. That could surface as an error from dispose, or leave the control exchange in a different state than today, and I do not want the exceptions this method can throw to change. So the rest of the listing is still read to its end, but it is discarded. A small helper, DiscardRemainder, reads the StreamReader in blocks of ListingDrainBufferSize (4096) characters into one char array and drops the text. It checks EndOfStream first, so the common case allocates no buffer at all: a url naming a single file gives a one-line listing. The bytes read from the network are the same as now, and so is the point where the stream ends. Only the per-line strings and the list go away.

For the matching, I replace the IsMatch-then-Match pair with a single Match call and test match.Success, which the inner condition already does. I make UnixFormatExpression static readonly and add RegexOptions.Compiled. The pattern text and IgnoreCase stay character for character, so the groups and their order are unchanged. The summary above the field names that group order, and I add a sentence there about the expression being compiled once. I leave DosFormatExpression alone. Nothing in GetListedItem uses it, so compiling it would only add start-up cost for no gain.

Behaviour has to match the present lines in every case. With an empty listing, EndOfStream is true at once. Today the list stays empty and the method returns null. With the new lines, firstLine stays null, the parse block is skipped, and the result is null. A listing whose first line is just a line break gives ReadLine an empty string today. Count is 1, IsMatch fails on "", and the result is null. With the new lines, firstLine is "", Match fails, and the result is still null. Because ReadLine is only called when EndOfStream is false, firstLine is never null when there is content, so the null check cleanly stands in for Count > 0.

Take an example where the first line is "03-15-21  10:42AM  1024 web.config" followed by 1,999 more entries. Today the code allocates 2,000 strings and a list that grows to hold them, then runs two regex scans on the first line. The new lines allocate that one string and one 4096-character buffer reused for the rest, then run one compiled match. In both cases group 1 is "03-15-21  10:42", group 2 "AM", group 3 "1024" and group 4 "web.config". The method returns a FileEntry for url + "/web.config" with size 1024 and the date parsed from "03-15-21  10:42 AM" under the invariant culture.

Now take a url for a single file whose listing is just that one line. Today it costs one list with one string and two regex passes. The new lines cost the string and one compiled pass, and DiscardRemainder returns early because EndOfStream is already true, so no buffer is allocated. The returned entry is identical.

The exception paths stay as they are. GetFtpResponse is still the only place the response is obtained, so WebException translation and the wrapping of other failures are untouched. A date that DateTime.Parse rejects still throws FormatException from the same call. Dispose order is still reader, then stream, then response. The comment inside the parse block that says only the first line is parsed is rewritten to fit the new flow, with the invariant-culture remark kept. The comment about four groups and the missing-size fallback stays true as written.

The List<string> type is no longer used in this method, and probably nowhere else in the class. I leave the using directive in place, since it is harmless. ListingDrainBufferSize sits next to the expression field so the per-call buffer size is easy to find.

A test should pin down five cases. An empty listing returns null. A first line with no AM or PM returns null. A single-line listing returns the expected name, date and size. A multi-line listing returns the entry for the first line only and consumes the rest without error. A first line with no size digits yields size 0. If the test double records the bytes read, it should also show that the whole listing is still consumed, as it is today.

@@ -26,8 +26,14 @@
         /// <summary>
         /// Captures, in order, the date and time text, AM or PM, an optional number read as the
         /// size, and the rest of the line as the name; GetListedItem depends on this group order.
-        /// </summary>
-        private static Regex UnixFormatExpression = new Regex("([\\d-:\\s]*)([A|P]M)\\s*([0-9]*)\\s([^$]*)", RegexOptions.IgnoreCase);
+        /// The expression is compiled once because GetListedItem runs it for every file entry.
+        /// </summary>
+        private static readonly Regex UnixFormatExpression = new Regex("([\\d-:\\s]*)([A|P]M)\\s*([0-9]*)\\s([^$]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Size, in characters, of the block used to read and drop the unparsed part of a listing.
+        /// </summary>
+        private const int ListingDrainBufferSize = 4096;
 
         /// <summary>
         /// Each request uses passive mode and binary transfer and closes its connection after the
@@ -178,7 +184,7 @@
         internal static FileEntry GetListedItem(DeploymentContext context, string url)
         {
             FtpWebRequest request = GetRequest(url, context.SiteName, context.ServiceUrl);
-            List<string> folderContent = new List<string>();
+            string firstLine = null;
             request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
             using (FtpWebResponse response = GetFtpResponse(request))
             {
@@ -186,18 +192,21 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        while (!reader.EndOfStream)
+                        // Only the first listing line is parsed. The rest is still read to the end
+                        // so the transfer completes as before, but it is discarded, not stored.
+                        if (!reader.EndOfStream)
                         {
-                            folderContent.Add(reader.ReadLine());
+                            firstLine = reader.ReadLine();
+                            DiscardRemainder(reader);
                         }
                     }
                 }
             }
-            // Only the first listing line is parsed. The date is parsed with the invariant
-            // culture, matching the month-first listing format.
-            if ((folderContent.Count > 0) && UnixFormatExpression.IsMatch(folderContent[0]))
-            {
-                Match match = UnixFormatExpression.Match(folderContent[0]);
+            // The date is parsed with the invariant culture, matching the month-first listing
+            // format. A single match both tests and captures the line.
+            if (firstLine != null)
+            {
+                Match match = UnixFormatExpression.Match(firstLine);
                 // The expression has four groups, so Groups.Count is 5 with group 0. A missing
                 // size becomes 0, and the trimmed name is appended to url; a date DateTime.Parse
                 // rejects throws FormatException.
@@ -217,6 +226,23 @@
         }
 
         /// <summary>
+        /// Reads the reader to its end in fixed-size blocks and drops the text, so a long listing
+        /// costs one buffer rather than one string per line. Nothing is allocated when the reader
+        /// is already at its end.
+        /// </summary>
+        private static void DiscardRemainder(StreamReader reader)
+        {
+            if (reader.EndOfStream)
+            {
+                return;
+            }
+            char[] buffer = new char[ListingDrainBufferSize];
+            while (reader.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+
+        /// <summary>
         /// Routes every response through one place so callers see only DeploymentException types: a
         /// WebException is translated by its status, and anything else is wrapped with the request
         /// URI.
